The editing context can say whether there is something to undo, but not whether the content differs from a known point such as the last save. Comparing undo counts is unreliable: consecutive edits merge into one entry, and old entries fall off at the depth limit. Let calling code mark the current state and ask whether anything has changed since, with a new context counting as marked at its start. Undoing or redoing back to the mark should report no changes. Later edits must not merge into the marked one, and clearing history or not recording an edit must not hide changes.

The context keeps its history in UndoList with the newest entry at index 0, and what it tells the outside about that history is CanUndo, CanRedo, two description keys and the stack counts. None of these answers a question an editor naturally has: is the content different from what it was at some chosen moment? CanUndo only says that an entry exists, and that stays true after a save, when nothing is outstanding.

The tempting workaround is to remember UndoStackCount and compare later. I know the review prompt service already subtracts a starting count from the current one to estimate the edits in a session. That is fine for an estimate, but it cannot be trusted as a yes or no answer. AddOperation first tries lastOperation.TryCombine(editOperation), and when that succeeds nothing is inserted, so the count stands still while the content moves. At the depth limit the oldest entry is removed as the new one arrives, so the count stands still again.

I therefore want to identify a position in the history rather than a height. The state of the content is determined by the entry on top of the undo list, so the mark can simply remember that entry, or null when the list is empty. The content is back at the mark exactly when the top entry is the remembered one again. An operation keeps its identity if it moves between the two stacks as the same object, so undoing past the mark and redoing back to it should work without a signed offset to maintain. A counter would also need adjusting in every method that touches the list, and PageSetEditingContext, which derives from this class, could put it out of step.

Merging is the first thing that breaks this. Suppose entry A is on top, the redo list is empty, the mark is set, and an operation B arrives that A can combine with. Under the present condition A.TryCombine(B) returns true, the list still holds one entry, and A now stands for both edits. A remembered reference to A would claim nothing has changed, and there would be no entry boundary left to undo back to. With the extra condition, lastOperation equals the marked operation, the combine attempt is skipped, B is executed, persisted and inserted, and the list holds two entries. The answer becomes true, and undoing B alone makes it false again.

That condition sits after the null check, so it only matters when a real entry is marked. A context whose mark has never been set has null as its marked operation, and a non-null last operation never equals it. Existing callers that never set a mark keep the merging they have today. After a mark, only the first following edit is kept apart; B and the next edit can combine as usual, because B is not the marked entry.

Trimming is the second problem, and it has two distinct cases. Take a depth of 2 and edits A, B and C that do not combine. When C arrives the list has three entries and A is dropped. If the mark was set right after A, the state after A is now what remains when B and C are both undone, so the mark has to move to the empty start of the list. Undoing both then correctly reports no changes. If the mark was at the start, before A, that state can no longer be reached by undoing at all, and an empty list must not be mistaken for it. In that case the mark is recorded as lost and the answer remains true until a new mark is set.

Both AddOperation and Redo contain the same trimming block against _maxUndoDepth. I prefer to have one helper do the removal and the mark bookkeeping, because a copy that forgot the second part would give wrong answers only after long sessions. The comment in Redo argues that the undo limit should never be exceeded there, but the check is already in place, and it should stay consistent if it ever fires.

A context with undo disabled needs care too. With a depth of 0, AddOperation can execute and persist an edit and then return before recording it. The list is empty before and after, so a plain comparison of null with null would report no changes. I treat the mark as lost at that return and refresh the state. CanUndo still comes out false there, since the list is empty.

Clear raises a question of meaning. It throws away history, but it does not touch the content, so it should not turn a changed context into an unchanged one. If there are changes when it runs, the mark is lost and the answer stays true; if there are none, the empty list becomes the marked position and the answer stays false. A caller that clears because it has loaded fresh content can set the mark afterwards.

The answer fits best as a property with a protected setter, beside CanUndo and CanRedo, and refreshed in UpdateUndoState. That method already derives the undo state from the list, and subclasses call it, so they get the new value as well. AddOperation calls it before trimming, which is still safe: trimming happens only when a newer entry is on top, and neither moving the mark to the start nor losing it alters an answer that is already true.

I keep the new members on the class. IEditingContext is defined elsewhere and other implementations probably exist, at least in tests, so extending the interface is a separate decision. PageSetEditingContext overrides how the redo stack is treated on a new edit; whether it can redo a marked entry on top of different history still has to be checked before page editing relies on this.

Tests should pin a fresh context reporting no changes, a recorded edit reporting some, and a mark resetting that. They should also cover the combinable edit right after a mark, both trimming cases at depth 2, an edit at depth 0, and Clear with and without outstanding changes. One more test should confirm that without a mark two combinable edits still end up as a single entry.

@@ -19,6 +19,14 @@
 		private readonly int _maxRedoDepth;
 		private readonly int _maxUndoDepth;
 
+		/// <summary>
+		/// The operation that was on top of the undo list at the checkpoint, null for the start of the list.
+		/// </summary>
+		private IEditOperation _checkpointOperation;
+
+		// True when undo and redo can no longer lead back to the checkpoint.
+		private bool _checkpointLost;
+
 		public EditingContext(int maxUndoDepth = DefaultMaxUndoDepth, int maxRedoDepth = DefaultMaxRedoDepth)
 		{
 			_maxUndoDepth = maxUndoDepth;
@@ -38,6 +46,12 @@
 
 		public virtual string RedoOperationDescriptionKey { get; protected set; }
 
+		/// <summary>
+		/// Whether the content differs from its state at the last call to MarkCheckpoint(),
+		/// or at the creation of this context if there was no such call.
+		/// </summary>
+		public virtual bool HasChangesSinceCheckpoint { get; protected set; }
+
 		public int UndoStackCount
 		{
 			get { return UndoList.Count; }
@@ -48,8 +62,23 @@
 			get { return RedoList.Count; }
 		}
 
+		/// <summary>
+		/// Makes the current state the one that HasChangesSinceCheckpoint compares with.
+		/// The next operation is never combined with the one on top of the undo list now.
+		/// </summary>
+		public virtual void MarkCheckpoint()
+		{
+			_checkpointOperation = UndoList.FirstOrDefault();
+			_checkpointLost = false;
+			UpdateUndoState();
+		}
+
 		public virtual void Clear()
 		{
+			// Only the history goes away, so outstanding changes must still be reported
+			_checkpointLost = HasChangesSinceCheckpoint;
+			_checkpointOperation = null;
+
 			UndoList.Clear();
 
 			UpdateUndoState();
@@ -66,9 +95,11 @@
 			IEditOperation lastOperation = UndoList.FirstOrDefault();
 
 			// Attempt to "stitch" the editOperation with the last operation (eg to avoid a flood of equivalent operations)
+			// The operation at the checkpoint is left alone, so that undo can still stop there.
 			if (!executeAndPersist ||
 			    RedoList.Count > 0 ||
 			    lastOperation == null ||
+			    lastOperation == _checkpointOperation ||
 			    !lastOperation.TryCombine(editOperation))
 			{
 				// When false, the change is taken as already applied and saved, and is only
@@ -83,6 +114,10 @@
 				// it was.
 				if (_maxUndoDepth < 1)
 				{
+					// The change can't be undone, so there is no way back to the checkpoint
+					_checkpointOperation = null;
+					_checkpointLost = true;
+					UpdateUndoState();
 					return;
 				}
 
@@ -95,10 +130,7 @@
 
 
 			// Keep only the latest edits in the undo list
-			if (UndoList.Count > _maxUndoDepth)
-			{
-				UndoList.RemoveAt(UndoList.Count - 1);
-			}
+			TrimUndoList();
 			// Runs for combined operations too, so any new edit discards redo history.
 			UpdateRedoStackForAddedOperation(editOperation);
 		}
@@ -167,10 +199,7 @@
 				// never add something to the undo-stack that pushes us past the max-stack-size
 
 				// Drop old undo entries if we've reached the maximum undo operations
-				if (UndoList.Count > _maxUndoDepth)
-				{
-					UndoList.RemoveAt(UndoList.Count - 1);
-				}
+				TrimUndoList();
 			}
 		}
 
@@ -186,6 +215,30 @@
 				CanUndo = false;
 				UndoOperationDescriptionKey = null;
 			}
+
+			HasChangesSinceCheckpoint = _checkpointLost || UndoList.FirstOrDefault() != _checkpointOperation;
+		}
+
+		private void TrimUndoList()
+		{
+			if (UndoList.Count <= _maxUndoDepth)
+			{
+				return;
+			}
+
+			IEditOperation droppedOperation = UndoList.Last();
+			UndoList.RemoveAt(UndoList.Count - 1);
+
+			if (_checkpointOperation == null)
+			{
+				// The checkpoint was before the dropped operation, which can't be undone anymore
+				_checkpointLost = true;
+			}
+			else if (_checkpointOperation == droppedOperation)
+			{
+				// The state after the dropped operation is now the start of the undo list
+				_checkpointOperation = null;
+			}
 		}
 
 		protected void UpdateRedoState()
